When the driver reports a power source that cannot be translated, the failure says almost nothing. An unknown type raises a bare ArgumentOutOfRangeException, an unknown battery or external power state surfaces as whatever the lookup happens to throw, and a change notification throws straight back into the driver.

Make these failures diagnosable. Reading the current source or the list should always fail with ArgumentOutOfRangeException, stating the offending value and which source it belongs to, with any underlying lookup error kept. An untranslatable change notification should be dropped and written to the trace output, not thrown into the driver.

MapPowerSource is the single place where a driver power source becomes a common one, and three callers depend on it: the CurrentPowerSource getter, GetPowerSources and the listener that receives change notifications. It switches on the source type, and anything outside the three known types reaches a default branch that throws ArgumentOutOfRangeException with no arguments. The value that caused the failure is known at that point and is simply discarded.

The states are the second weak spot. Charging state, battery state and external power state each go directly through MapValueToKey inside the constructor arguments. If the driver reports a state the table does not hold, that lookup probably throws, but the exact exception type still has to be checked in the table's base class. Whatever it is, nothing in these lines adds which source or which state was involved.

The third problem is where the exception goes. In onCurrentPowerSourceChanged the mapping happens inside the Enqueue argument, so a failure leaves the method and returns to its caller, which is the driver side. No application code stands between the two to handle it. Since the listener is a proxy class, an exception there probably crosses a native boundary, where it is at best lost and at worst fatal to the process.

A concrete case shows how little survives today. Suppose getCurrentPowersource returns a source whose type has the raw value 42, and that this is none of the three handled types. The switch falls to default and the caller gets the framework's generic text about an argument being out of range. The message has no 42, no parameter name and no hint that the driver supplied the value.

With the new code the same read throws the same exception type, but the message begins "Cannot map the current power source: power source type 42 is not supported." ParamName is powerSourceProxy and ActualValue carries the enum value, and the framework appends both to the message. If the enum declares a name for the value, formatting prints that name instead of the number, which is more useful still.

For the states, take a list whose second entry is an internal battery reporting battery state 9, with 9 missing from the table. Now the lookup's own error, if it throws, comes out unadorned. Afterwards the caller sees "Cannot map the power source at index 1: battery state 9 of the internal battery is not supported." and the lookup's error is the InnerException. The index is zero based because it comes straight from Select.

I want one exception type for every untranslatable value, and ArgumentOutOfRangeException is the natural choice because the type branch already uses it. A dedicated exception class would express the idea more precisely, but any caller that already catches the current type would then miss it unless the class derived from it, and the additional type would earn very little. The visible consequence is that a state lookup failure now arrives as ArgumentOutOfRangeException, with the earlier exception inside it.

Wrapping the lookup needs a broad catch, since I do not want to rest on a guess about what MapValueToKey throws. That is acceptable only because the guarded region is tiny: MapState runs nothing in its try block except the table lookup. The driver getter is evaluated before the helper is entered, so a failure in getBatteryState itself still propagates untouched and is not mislabelled as an unsupported value.

The message has to say which source was being read, and MapPowerSource cannot know that by itself. I pass a short description from each caller: the current power source, the power source at a given index, or the changed power source. Catching and rethrowing in every caller would also work, but it would scatter the wording and stack another exception layer on top. A parameter keeps the sentence in one place, and the method is private, so its signature is free to change.

In the listener I catch only ArgumentOutOfRangeException around the mapping, write the exception to the trace output and return. The Enqueue call stays outside the try block, so a fault in the queue is not mistaken for a mapping problem. Writing out the whole exception, not just its message, keeps the inner lookup error in the trace. The cost is that subscribers hear nothing about that change, so the event's summary says so.

I considered still raising the event with a null or placeholder source. Handlers presumably expect a usable source in the event args, so that would move the failure into their code with less information than before. Dropping the notification is the more honest result, and anyone who then reads CurrentPowerSource queries the driver again and gets the full error if the source is still untranslatable.

GetPowerSources raises a similar question: an unknown entry could be skipped. I leave it failing, because a silently shorter list would hide exactly the condition I am trying to expose. The mapping is still forced by ToList before OfType filters, so an untranslatable entry fails the call even when the caller asked for another type. The new documentation spells this out, because it is easy to be surprised by.

On the getter, the order of operations already helps. The assignment to the base property happens only after MapPowerSource returns, so a failed read leaves the last stored value alone, and I record that in the comment. For sources that do translate, the display names, levels and mapped states passed to the constructors remain as they are. The old remark that the listener throws for unknown types would become false, so the comments are brought into line too.

Tests should pin the outcomes, not just the type. An unknown type read through the getter should give ArgumentOutOfRangeException with the value in both ActualValue and the message. An unknown state at index 1 of the list should name the index, the state and the battery, and carry an inner exception. An untranslatable notification should leave the queue empty and not throw, while a following valid one is still queued.

@@ -4,8 +4,9 @@
  * its type and translating its enums through the three nested mapping tables. Event subscriptions
  * go through a ListenerBridgeContainer, which is given the driver's add and remove listener
  * methods. Each PowerSourceListener it uses maps the reported source in the same way and queues
- * the resulting event args. The connection state is checked at construction and again on each
- * query.
+ * the resulting event args. A source with an unsupported type or state makes a query throw
+ * ArgumentOutOfRangeException; in a listener it is traced and the notification is dropped. The
+ * connection state is checked at construction and again on each query.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
 using Brimeto.Brasatec.DriverProxy.Common.Wrapper;
 using Brimeto.Brasatec.Interfaces.Power;
 using Connection = Brimeto.Brasatec.Connection;
+using Trace = System.Diagnostics.Trace;
 
 namespace App.Sensing
 {
@@ -88,6 +90,12 @@
             _listenerContainer = new ListenerBridgeContainer<PowerSourceEventArgs, PowerSourceListener>(proxySensor, _brasatecPower.addCurrentPowerSourceChangedListener, _brasatecPower.removeCurrentPowerSourceChangedListener);
         }
 
+        /// <summary>
+        /// The power source the driver currently reports.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The driver reports a power source type or state that has no common counterpart.
+        /// </exception>
         public override IPowerSource CurrentPowerSource
         {
             get
@@ -97,43 +105,90 @@
 
                 // Each read queries the driver again and stores the mapped result in the base
                 // property before returning it.
-                base.CurrentPowerSource = MapPowerSource(_brasatecPower.getCurrentPowersource());
+                // A source that cannot be mapped throws before the assignment, so the base
+                // property then keeps its last value.
+                base.CurrentPowerSource = MapPowerSource(_brasatecPower.getCurrentPowersource(),
+                    "the current power source");
                 return base.CurrentPowerSource;
             }
         }
 
-        private static IPowerSource MapPowerSource(IPowerSourceProxy powerSourceProxy)
+        private static IPowerSource MapPowerSource(IPowerSourceProxy powerSourceProxy, string origin)
         {
             // Each case converts the generic proxy to its concrete type through a static getter.
             // The two battery types carry a level, a charging state and a battery state; external
-            // power carries only its state. Any other type throws ArgumentOutOfRangeException,
-            // including when the call comes from the listener or from GetPowerSources.
-            switch (powerSourceProxy.getPowerSourceType())
+            // power carries only its state. Any other type, and any state missing from its mapping
+            // table, throws ArgumentOutOfRangeException. The origin tells in the message which
+            // source was being mapped.
+            var powerSourceType = powerSourceProxy.getPowerSourceType();
+            switch (powerSourceType)
             {
                 case PowerSourceTypeProxy.PST_InternalBattery:
                     var internalBatteryProxy = IPowerSourceProxy.getInternalBattery(powerSourceProxy);
                     return new InternalBattery(@"Internal Battery",
                         internalBatteryProxy.getLevel(),
-                        BatteryChargingStateMap.Map.MapValueToKey(internalBatteryProxy.getBatteryChargingState()),
-                        BatteryStateMap.Map.MapValueToKey(internalBatteryProxy.getBatteryState()));
+                        MapBatteryChargingState(internalBatteryProxy.getBatteryChargingState(), "internal battery", origin),
+                        MapBatteryState(internalBatteryProxy.getBatteryState(), "internal battery", origin));
                 case PowerSourceTypeProxy.PST_RadioBattery:
                     var radioBatteryProxy = IPowerSourceProxy.getRadioBattery(powerSourceProxy);
                     return new RadioBattery(@"Radio Battery",
                         radioBatteryProxy.getLevel(),
-                        BatteryChargingStateMap.Map.MapValueToKey(radioBatteryProxy.getBatteryChargingState()),
-                        BatteryStateMap.Map.MapValueToKey(radioBatteryProxy.getBatteryState()));
+                        MapBatteryChargingState(radioBatteryProxy.getBatteryChargingState(), "radio battery", origin),
+                        MapBatteryState(radioBatteryProxy.getBatteryState(), "radio battery", origin));
                 case PowerSourceTypeProxy.PST_ExternalPower:
                     var externalPowerProxy = IPowerSourceProxy.getExternalPower(powerSourceProxy);
                     return new ExternalPower(@"External Power",
-                        ExternalPowerStateMap.Map.MapValueToKey(externalPowerProxy.getExternalPowerState()));
+                        MapExternalPowerState(externalPowerProxy.getExternalPowerState(), "external power", origin));
 
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
-
-        /// <summary>
-        /// Subscribing and unsubscribing are delegated entirely to the container.
+                    throw new ArgumentOutOfRangeException("powerSourceProxy", powerSourceType,
+                        string.Format("Cannot map {0}: power source type {1} is not supported.",
+                            origin, powerSourceType));
+            }
+        }
+
+        private static BatteryChargingState MapBatteryChargingState(BatteryChargingStateProxy state, string sourceName, string origin)
+        {
+            return MapState(state, value => BatteryChargingStateMap.Map.MapValueToKey(value),
+                "battery charging state", sourceName, origin);
+        }
+
+        private static BatteryState MapBatteryState(BatteryStateProxy state, string sourceName, string origin)
+        {
+            return MapState(state, value => BatteryStateMap.Map.MapValueToKey(value),
+                "battery state", sourceName, origin);
+        }
+
+        private static ExternalPowerState MapExternalPowerState(ExternalPowerStateProxy state, string sourceName, string origin)
+        {
+            return MapState(state, value => ExternalPowerStateMap.Map.MapValueToKey(value),
+                "state", sourceName, origin);
+        }
+
+        /// <summary>
+        /// Looks a driver state up in its mapping table and reports a failed lookup together with
+        /// the state, its value and the power source it belongs to.
+        /// </summary>
+        private static TState MapState<TStateProxy, TState>(TStateProxy state, Func<TStateProxy, TState> lookup,
+            string stateName, string sourceName, string origin)
+        {
+            try
+            {
+                return lookup(state);
+            }
+            catch (Exception ex)
+            {
+                // Only the table lookup runs inside the try block, so any failure here means that
+                // the value could not be mapped.
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Cannot map {0}: {1} {2} of the {3} is not supported.",
+                        origin, stateName, state, sourceName), ex);
+            }
+        }
+
+        /// <summary>
+        /// Subscribing and unsubscribing are delegated entirely to the container. A change to a
+        /// power source that cannot be mapped raises no event; it is written to the trace output.
         /// </summary>
         public override event EventHandler<PowerSourceEventArgs> CurrentPowerSourceChanged
         {
@@ -152,10 +207,29 @@
                 if (EventInvokeQueue == null)
                     return;
 
-                EventInvokeQueue.Enqueue(new PowerSourceEventArgs(MapPowerSource(powerSourceEvent.getPowerSource())));
-            }
-        }
-
+                IPowerSource powerSource;
+                try
+                {
+                    powerSource = MapPowerSource(powerSourceEvent.getPowerSource(), "the changed power source");
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The caller is the driver, which cannot handle a mapping failure, so the
+                    // notification is traced and dropped here.
+                    Trace.TraceError("Dropped a power source change notification. " + ex);
+                    return;
+                }
+
+                EventInvokeQueue.Enqueue(new PowerSourceEventArgs(powerSource));
+            }
+        }
+
+        /// <summary>
+        /// Returns the driver's power sources of the requested type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Any reported source, even one of another type than requested, cannot be mapped.
+        /// </exception>
         public override IEnumerable<TPowerSource> GetPowerSources<TPowerSource>()
         {
             if (_proxySensor.ConnectionState == Connection.ConnectionState.Disconnected)
@@ -164,7 +238,10 @@
             // ToList maps every source at call time, and OfType then filters by type. For example,
             // GetPowerSources<InternalBattery>() over an internal battery and external power
             // yields only the battery.
-            return _brasatecPower.getPowerSources().Select(MapPowerSource).ToList().OfType<TPowerSource>();
+            return _brasatecPower.getPowerSources()
+                .Select((source, index) => MapPowerSource(source, string.Format("the power source at index {0}", index)))
+                .ToList()
+                .OfType<TPowerSource>();
         }
     }
 }
